A subclass that wants to treat every action statement alike, for instance to notice that a rule touches working memory at all, must override the assert, retract, modify, update and apply overloads one by one. Offer a single place to handle all five, with null still the default result.

The five action overloads of ExploreStatement, for IlrAssertAction, IlrRetractAction, IlrModifyAction, IlrUpdateAction and IlrApplyAction, each return null independently. Nothing connects them, so a subclass that gives all actions the same treatment has to write five overrides with the same body. If it forgets one, that kind silently yields null, which looks the same as a kind the subclass chose to ignore.

I let the five defaults forward to one protected virtual method, ExploreAction, which returns null itself. Its parameter is Object because I can't confirm from this class that the action types share a more specific base; an override that needs details can test the type. Adding another ExploreStatement overload taking Object would be worse: the overloads are picked by compile-time type, so a catch-all there would let calls compile that are rejected today. Keeping the method protected also leaves the public surface for callers as it is, and the interface needs no new member.

With a plain subclass, passing an IlrAssertAction gives null now and gives null afterwards, since ExploreAction returns null. With a subclass whose ExploreAction returns "action", the IlrAssertAction and IlrApplyAction overloads both return "action", where today there is no shared method to override and each returns null until overridden itself. A subclass that already overrides the retract overload keeps its own result for that kind, because its override replaces the forwarding body.

One trap is an ExploreAction override that hands the same action back to an ExploreStatement overload that is not overridden: it would recurse without end, so the comment on the method warns about it. The header comment says each method only returns null, which is no longer literally true for these five, so it needs rewording. A test should pin down null from all five by default, the shared result from all five once ExploreAction is overridden, and a specific override winning over the shared one.

@@ -1,6 +1,7 @@
 /*
  * Implements IlrFactoryExplorer with one virtual method per condition, test, value, assignable,
- * statement, task and task-node kind, and each of these methods only returns null. A subclass
+ * statement, task and task-node kind, and each of these methods returns null by default. The five
+ * action overloads do so through one shared virtual method, ExploreAction. A subclass
  * overrides just the overloads for the node kinds it handles and gets null for every other kind.
  * The overloads share names and differ only by parameter type, so C# chooses one from the
  * compile-time type of the argument, and an override must match that exact parameter type to take
@@ -396,29 +397,39 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual Object ExploreStatement(IlrAssertAction action)
 		{
-			return null;
+			return ExploreAction(action);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual Object ExploreStatement(IlrRetractAction action)
 		{
-			return null;
+			return ExploreAction(action);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual Object ExploreStatement(IlrModifyAction action)
 		{
-			return null;
+			return ExploreAction(action);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual Object ExploreStatement(IlrUpdateAction action)
 		{
-			return null;
+			return ExploreAction(action);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual Object ExploreStatement(IlrApplyAction action)
+		{
+			return ExploreAction(action);
+		}
+
+		/// <summary>
+		/// Receives every action whose own overload above is not overridden. An override must not
+		/// pass the action back to such an overload, since that would call this method again.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected virtual Object ExploreAction(Object action)
 		{
 			return null;
 		}
